Six acknowledgement readers (league store, limit charge, lottery info, magical box, mail info and new arena match list) each spell out the same hand-written countdown to decode a counted list of nested records. The copies have to be checked one by one, and one of them even recycles a local that held another field as its counter. Please express the rule for reading such a list in one place, so that it can be reviewed and corrected once. Decoding must stay exactly as it is: same bytes consumed, same order, same handling of lists that already exist or are missing.

The six readers named in the task all finish their record list with the same sequence. They take the list from the message, fall back to a new list when it is null, read a 16-bit count, and then run an endless loop that breaks at zero, adds one decoded record, and lowers the count through a cast back to ushort. Only the list field, the element type and the record reader differ.

Nothing here decodes wrongly today. The trouble is that a rule about the wire layout, a 16-bit count followed by that many records, is restated in every one of these methods. The format has no tags to recover by, so a slip in one copy, such as a wrong count width or one iteration too many, shifts everything read after it. Someone checking that rule has to compare six loops of about nine lines each, and the comments explaining it sit mainly on the league store copy.

The arena match list shows how the copies drift. There the counter is not a local of its own but ushortValue, which earlier held times, and the code needs a comment to explain that overwriting it is harmless. It is harmless, because times is already stored by then, but a reader should not have to work that out. With the counter living inside a shared method, the question goes away.

So I put the sequence into one private generic method, ReadCountedList, which takes the list, the function that reads one record, and the reader. Each of the six methods then says only which field it fills and which record reader it uses, for example ReadCountedList(value.mails, ReadNGTMailEntity, reader). The explanation of the count and of fresh instances moves to that method, where it covers every caller.

The smaller alternative is to leave each method its own loop and merely tidy it into a for statement. That reads better but keeps six statements of the same rule, which is the actual weakness. Another option is for the shared method to return only the count, but the loop and the null fallback would still be repeated at each call. Passing the record reader in is what lets the whole sequence live once.

The type parameter is limited to classes because the present loops pass null to the record reader to ask for a new instance. Each record reader is already called with null and the reader, and its result goes straight into the typed list, so its signature probably matches Func<T, ProtoReader, T> directly. The compiler settles this: a mismatch fails the build rather than changing behaviour. Func needs the System namespace, hence the extra using line.

Take a league store message whose wGoods already holds one entry, with a count of 2 on the wire followed by records A and B. At present the loop adds A and lowers the count to 1, adds B and lowers it to 0, then breaks, leaving three entries with the old one first. With the shared method, count starts at 2, A is added, count becomes 1, B is added, count becomes 0 and the condition count > 0 fails. The list is the same three entries in the same order.

For the other end of the range, take an arena message where times is 5 and the target count is 0. At present ushortValue goes from 5 to 0 and the loop breaks at once, so no target is read. In the new form count starts at 0 inside the shared method, the body never runs, and ushortValue is not touched. Either way exactly one 16-bit value is consumed for the list.

The largest count also behaves alike. A ushort holds at most 65,535, and the loop decrements only while count is above zero, so it cannot wrap round. The current form tests for zero before every decrement and has the same property; the explicit cast is simply no longer needed, since the decrement operator works on a ushort directly.

The null list deserves care. Today a missing list is replaced by a new local one, the records are decoded into it, and nothing in these lines stores it back into the message. The message classes probably create their lists themselves, in which case this never matters, but I still have to check that. Assigning the list back would be a change of result, so I keep the current effect and say so in the comment: the records are consumed to keep the reader aligned, but are not kept.

Failure part way through stays the same too. The shared method appends straight to the list it is given instead of collecting records and copying them afterwards, so if a record reader throws on the second of three records, the first is already in the message's list, as it is now. The list property is also still fetched before the count is read, so the order of operations does not move.

I limit this to lists of nested records. A list of plain 32-bit or 64-bit ids has no record reader that takes an instance to fill, so it would need a different kind of function and a looser type parameter, and stretching one method over both shapes would make it harder to read. The repeated null checks on value that surround each list are a separate matter, and I leave them alone.

There is a small cost. Handing over a method as an argument may create one delegate object per list read, and each record is read through an indirect call. That is one object per list, not per record, and the record readers allocate a fresh record for every entry anyway, so I accept it in exchange for a single loop. No caller needs to change: the deserialize dispatch calls these readers with a cast value and the source and returns their result, and all six keep their names, parameters and return values.

A test should decode, for at least one of these messages, counts of zero, one and several, and confirm the entries, their order and that a value placed after the list is still read correctly. It should also fill an instance whose list already has an entry and check that the new ones follow it. For the arena list, a case where times differs from the number of targets pins down that the two values stay independent.

@@ -9,11 +9,26 @@
  */
 using OneBuf;
 using OneBuf.Meta;
+using System;
 using System.Collections.Generic;
 namespace SanGuo.Protocol
 {
     public sealed partial class ProtocolSerializer : TypeModel
 	{
+		/// <summary>
+		/// Reads an unsigned 16-bit count and then that many records, appending each to list after
+		/// any entries it already holds. Passing null to readItem makes it build a fresh record
+		/// every time, so no two entries share an instance. When list is null the records are still
+		/// consumed, which keeps the reader aligned, but they are not kept.
+		/// </summary>
+		private static void ReadCountedList<T>(List<T> list, Func<T, ProtoReader, T> readItem, ProtoReader reader) where T : class
+		{
+			List<T> target = list ?? new List<T>();
+			for (ushort count = reader.ReadUInt16(); count > 0; count--)
+			{
+				target.Add(readItem(null, reader));
+			}
+		}
         /// <summary>
         /// Reads byCanDistribute as one byte, then a 16-bit count and that many STLFIdCount entries
         /// into wGoods. The order must match the sender exactly, since nothing on the wire marks
@@ -43,27 +58,7 @@
 			}
 			// When wGoods already holds a list, decoded goods are appended after its current
 			// entries rather than replacing them.
-			List<STLFIdCount> list = value.wGoods;
-			if (list == null)
-			{
-				list = new List<STLFIdCount>();
-			}
-			// The count is an unsigned 16-bit value, so at most 65,535 goods can follow; a count
-			// of zero means no elements are read.
-			ushort count = reader.ReadUInt16();
-			// Counts down to zero: a count of 3 reads an entry at 3, 2 and 1 and stops at 0, so
-			// exactly count entries are consumed.
-			while (true)
-			{
-				if (count == 0)
-				{
-					break;
-				}
-				// Passing null makes ReadSTLFIdCount build a fresh entry each time, so no two list
-				// items share an instance.
-				list.Add(ReadSTLFIdCount(null, reader));
-				count = (ushort)(count - 1);
-			}
+			ReadCountedList(value.wGoods, ReadSTLFIdCount, reader);
 			if (value == null)
 			{
 				value = new NGAckLeagueStore();
@@ -215,22 +210,7 @@
 				ProtoReader.NoteObject(value, reader);
 			}
 			// An existing vecList keeps its entries, and the decoded charges are added after them.
-			List<PkgLimitCharge> list = value.vecList;
-			if (list == null)
-			{
-				list = new List<PkgLimitCharge>();
-			}
-			// A count of zero skips the loop, so no PkgLimitCharge record is read.
-			ushort count = reader.ReadUInt16();
-			while (true)
-			{
-				if (count == 0)
-				{
-					break;
-				}
-				list.Add(ReadPkgLimitCharge(null, reader));
-				count = (ushort)(count - 1);
-			}
+			ReadCountedList(value.vecList, ReadPkgLimitCharge, reader);
 			if (value == null)
 			{
 				value = new NGAckLimitChargeList();
@@ -361,21 +341,7 @@
 				ProtoReader.NoteObject(value, reader);
 			}
 			// Decoded lottery entries are appended after any entries unUserListSize already holds.
-			List<NGTUserLottery> list = value.unUserListSize;
-			if (list == null)
-			{
-				list = new List<NGTUserLottery>();
-			}
-			ushort count = reader.ReadUInt16();
-			while (true)
-			{
-				if (count == 0)
-				{
-					break;
-				}
-				list.Add(ReadNGTUserLottery(null, reader));
-				count = (ushort)(count - 1);
-			}
+			ReadCountedList(value.unUserListSize, ReadNGTUserLottery, reader);
 			if (value == null)
 			{
 				value = new NGAckLotteryInfo();
@@ -438,21 +404,7 @@
 				value = new NGAckMagicalBox();
 				ProtoReader.NoteObject(value, reader);
 			}
-			List<NGTMagicalBoxIdCount> list = value.vecItemInfo;
-			if (list == null)
-			{
-				list = new List<NGTMagicalBoxIdCount>();
-			}
-			ushort count = reader.ReadUInt16();
-			while (true)
-			{
-				if (count == 0)
-				{
-					break;
-				}
-				list.Add(ReadNGTMagicalBoxIdCount(null, reader));
-				count = (ushort)(count - 1);
-			}
+			ReadCountedList(value.vecItemInfo, ReadNGTMagicalBoxIdCount, reader);
 			if (value == null)
 			{
 				value = new NGAckMagicalBox();
@@ -585,21 +537,7 @@
 				ProtoReader.NoteObject(value, reader);
 			}
 			// Mail entities are appended after any that mails already contains.
-			List<NGTMailEntity> list = value.mails;
-			if (list == null)
-			{
-				list = new List<NGTMailEntity>();
-			}
-			ushort count = reader.ReadUInt16();
-			while (true)
-			{
-				if (count == 0)
-				{
-					break;
-				}
-				list.Add(ReadNGTMailEntity(null, reader));
-				count = (ushort)(count - 1);
-			}
+			ReadCountedList(value.mails, ReadNGTMailEntity, reader);
 			if (value == null)
 			{
 				value = new NGAckMailInfo();
@@ -846,23 +784,7 @@
 				value = new NGAckNewArenaMatchList();
 				ProtoReader.NoteObject(value, reader);
 			}
-			List<NGTArenaRankUid> list = value.targets;
-			if (list == null)
-			{
-				list = new List<NGTArenaRankUid>();
-			}
-			// ushortValue, which held times, is reused as the list count. times has already been
-			// stored, so overwriting the local here loses nothing.
-			ushortValue = reader.ReadUInt16();
-			while (true)
-			{
-				if (ushortValue == 0)
-				{
-					break;
-				}
-				list.Add(ReadNGTArenaRankUid(null, reader));
-				ushortValue = (ushort)(ushortValue - 1);
-			}
+			ReadCountedList(value.targets, ReadNGTArenaRankUid, reader);
 			if (value == null)
 			{
 				value = new NGAckNewArenaMatchList();
